XmlBlobs is meant to hold XML, but all it offers is the Data property, a bare string. Anyone who wants one value out of a blob, or wants to change one, has to parse, search, serialise and assign the text themselves, and decide alone what an empty blob means. The entity should hand out its content as an XML document, take one back, and read or replace the text of a single node. It should also be possible to create a blob directly from an id and a document. Data, the schema and the obsolete marker stay as they are.

The class is called XmlBlobs, yet nothing in it knows about XML. Data is a String whose getter returns the field and whose setter passes the old and new value to SetChanged. The summary above the class even says that the purpose is unknown. So the type promises XML in its name and leaves all of the XML work to whoever holds an instance.

The cost shows up in any use of the entity. Take Data holding `<order><state>open</state></order>`. To learn the state today, a caller reads that whole string, builds a document and runs a query. To change it, the caller does the same, then serialises and assigns Data. Each caller would settle separately what to do with whitespace, an empty string or a missing node, and two callers could easily settle it differently for the same row.

I want those decisions made once, in the entity. Four methods are enough: GetDocument parses Data, SetDocument stores a document, GetNodeText reads one node chosen by an XPath expression, and SetNodeText replaces the text of one. With the example above, GetNodeText("/order/state") gives "open". SetNodeText("/order/state", "closed") returns true and leaves Data as `<order><state>closed</state></order>`.

The main design question is whether the entity should keep a parsed document next to the string. I decide against it. XmlDocument is mutable, so a caller could edit a retained document and Data would silently fall behind, with SetChanged never hearing of it. A retained document would also have to be dropped whenever Data is assigned and duplicated on cloning. Parsing afresh on each call costs some time, but the string stays the only truth, and the summary of GetDocument says that edits come back only through SetDocument.

The other option is to change the type of Data itself. That would break anyone who treats it as a string, and the schema element for Data belongs to a stored column. Leaving the property alone and building on top of it keeps stored values and existing assignments as they are. Text that is not XML can still be put into Data; it only fails when somebody asks for a document.

Every write goes through the Data setter and not through the field. That matters because the setter is where SetChanged receives the old and new text. If SetDocument wrote the field directly, the change would bypass that call and the new text would probably never be saved.

Emptiness needs a clear rule. The parameterless constructor sets both fields to "", so a fresh object has nothing to parse, and LoadXml on an empty string throws. GetDocument therefore returns null for a null or empty Data. GetNodeText then also returns null, and SetNodeText returns false and leaves Data alone. In the other direction, SetDocument stores "" for null and for a document without a root element, because rootless text could not be parsed again.

Broken text is a different case from empty text. If Data is `<order>`, GetDocument lets the XmlException through, and so do the two node methods, since they start from GetDocument. Returning null there would make a damaged blob look like an empty one. Whitespace alone also counts as broken, because it is neither null nor empty and has no root element.

I set PreserveWhitespace before loading, so indentation between elements survives a change to one node. The result is still not guaranteed to match character for character: `<a/>` comes back as `<a />`, and attribute quotes may be normalised. For that reason SetNodeText compares the current text first and stores nothing when it already matches. Otherwise, asking for a value that is already there could rewrite Data and mark it as changed. I also set XmlResolver to null, so a blob is read from its own text only.

Replacing text through InnerText has a consequence worth stating in the summary: if the chosen node has child elements, they are replaced as well. Null text is treated as "", so clearing a node that is already empty does nothing. The expression is evaluated without a namespace manager, so elements in a namespace need local-name() or a query on the result of GetDocument. I prefer that limit to a second set of parameters on every method.

The new constructor takes an id and a document. It chains to the parameterless one, so both fields start as "", and then assigns UniqueId and calls SetDocument. Both values therefore take the setter path, just as if the caller had assigned them after construction. The Data setter hands MemberSchema.Data to SetChanged, and that element is probably filled in only once the schema has been set up. This is no new requirement, since a plain assignment to Data depends on it too.

Root.cs registers XmlBlobs.ClassSchema with its schema set, and that keeps working because neither the schema elements nor their names change. The Obsolete attribute stays too; whether the type should lose that marker is a separate decision. The comments do need attention: the class summary can now say what the entity holds, and the file header, Data and its schema entry should point to the XML side. It remains to check that the project references System.Xml and that the base class has no members with the new names.

A test should pin down the open-to-closed example, including the stored string, and check that indentation survives. It should cover a new object giving null and false, `<order>` raising XmlException, and a missing node leaving Data untouched. Setting the text "open" on a blob written with `<a/>` somewhere inside should leave Data exactly as it was, which proves that the comparison works. Finally, an object built from an id and a document should return that id and an equivalent document, and one built with a null document should have Data equal to "".

@@ -3,14 +3,17 @@
  * SecurityContext but marked Obsolete and tagged deprecated in its schema. InitSchema creates the
  * static schema on first request and completes it once. Setters pass old and new values to
  * SetChanged, and Clone copies through the copy constructor.
+ * Data holds XML text. GetDocument, SetDocument, GetNodeText and SetNodeText work on that text as
+ * XML. No parsed document is kept, so the string remains the only state.
  */
 using MelvoRa.Gemini;
 using System;
 using System.Diagnostics;
+using System.Xml;
 
 namespace ObjAccess {
 	/// <summary>
-	/// XmlBlobs: Zweck unbekannt
+	/// XmlBlobs: XML text (Data) stored together with an id (UniqueId)
 	/// </summary>
 	[Obsolete("has never been used")]
 	public class XmlBlobs : SellenorDBEntityObjAccess {
@@ -49,6 +52,10 @@
 
 
 		#region Properties
+		/// <summary>
+		/// The XML text as it is stored. The setter does not check it, so text that is not
+		/// well-formed is only noticed by the methods that parse it, such as GetDocument.
+		/// </summary>
 		public String Data {
 			get { return m_wstrData; }
 			set {
@@ -67,6 +74,68 @@
 		}//UniqueId
 		#endregion Properties
 
+
+		#region Xml access
+		/// <summary>
+		/// Parses Data into a new document on every call. Returns null while Data is null or empty
+		/// and throws an XmlException if Data is not well-formed. Changes to the returned document
+		/// reach Data only through SetDocument.
+		/// </summary>
+		public XmlDocument GetDocument() {
+			if (String.IsNullOrEmpty(m_wstrData)) {
+				return null;
+			}
+			XmlDocument document = new XmlDocument();
+			// A blob is read from its own text only, and keeps its indentation when written back.
+			document.XmlResolver = null;
+			document.PreserveWhitespace = true;
+			document.LoadXml(m_wstrData);
+			return document;
+		}//GetDocument()
+
+
+		/// <summary>
+		/// Stores the document as text in Data. Null or a document without a root element is
+		/// stored as an empty string, because GetDocument could not parse it again.
+		/// </summary>
+		public void SetDocument(XmlDocument document) {
+			bool isEmpty = document == null || document.DocumentElement == null;
+			// The property setter is used so that SetChanged sees the old and the new text.
+			Data = isEmpty ? "" : document.OuterXml;
+		}//SetDocument(XmlDocument)
+
+
+		/// <summary>
+		/// Returns the text of the first node that matches the XPath expression, or null if Data
+		/// is empty or no node matches.
+		/// </summary>
+		public String GetNodeText(String xpath) {
+			XmlDocument document = GetDocument();
+			XmlNode node = document == null ? null : document.SelectSingleNode(xpath);
+			return node == null ? null : node.InnerText;
+		}//GetNodeText(String)
+
+
+		/// <summary>
+		/// Replaces the text of the first node that matches the XPath expression, including any
+		/// child elements of that node. Returns false if Data is empty or no node matches. Data is
+		/// left untouched if the node already has the text.
+		/// </summary>
+		public bool SetNodeText(String xpath, String text) {
+			XmlDocument document = GetDocument();
+			XmlNode node = document == null ? null : document.SelectSingleNode(xpath);
+			if (node == null) {
+				return false;
+			}
+			String newText = text ?? "";
+			if (node.InnerText != newText) {
+				node.InnerText = newText;
+				SetDocument(document);
+			}
+			return true;
+		}//SetNodeText(String, String)
+		#endregion Xml access
+
 		#region Constructors
 		public XmlBlobs() {
 			// Both fields start as empty strings, so a new object returns no null from Data or
@@ -75,6 +144,15 @@
 			m_wstrUniqueId = "";
 		}//XmlBlobs()
 
+		/// <summary>
+		/// Creates a blob from an id and a document. Both go through the setters, as if they had
+		/// been assigned to a new object.
+		/// </summary>
+		public XmlBlobs(String uniqueId, XmlDocument document) : this() {
+			UniqueId = uniqueId;
+			SetDocument(document);
+		}//XmlBlobs(String, XmlDocument)
+
 		public XmlBlobs(XmlBlobs other) : base(other) {
 			m_wstrData = other.m_wstrData;
 			m_wstrUniqueId = other.m_wstrUniqueId;
@@ -85,7 +163,7 @@
 		#region Schema
 		public new class MemberSchema : SellenorDBEntityObjAccess.MemberSchema {
 			/// <summary>
-			/// Entryname: Data
+			/// Entryname: Data (XML text, see GetDocument)
 			/// </summary>
 			public static SellenorRFLSchemaElement Data { get; internal set; }
 
